When a joystick hotkey does not fire, or fires twice, nothing shows what the press detection decided. A joystick wrapper is created and polled without any trace of which device it belongs to. A poll records no presses or releases, so a held button that is deliberately not reported again looks the same as a button that was never seen. A missing stored state, which makes every held button count as new, also leaves no trace. Developers want readable debug output for these cases, naming the device, without changing which buttons are reported.

The wrapper around a DirectInput joystick keeps the last state it saw, and `GetChangedButtons` compares a new state against it. A button goes into the returned list only if it is down now and either there is no stored state or the stored value differs. Afterwards the new state replaces the stored one. This is what makes each press count once, and it is also why it is hard to see what happened. Suppose button 3 is held across two polls. The first call returns [3] and the second returns []. From outside, that second empty result looks just like a poll where the device reported nothing at all.

Nothing in the class writes any output today. Both constructors only assign fields. The comparison loop quietly discards three kinds of information that would explain odd hotkey behaviour. The first is which physical device a wrapper tracks. The second is which buttons were let go. The third is whether the stored state was null, which makes every held button count as fresh. The main window builds one wrapper per enumerated device and then copies them into per-hotkey wrappers. So one physical stick can have several wrappers, each with its own stored state, and without device names in the output they cannot be told apart.

I will use `System.Diagnostics.Debug.WriteLine`, which is part of the standard library and needs only a `using System.Diagnostics;`. The file has no logger of its own, and bringing in a logging framework for one class would be out of proportion. `Debug.WriteLine` is marked conditional on DEBUG, so in a release build the calls disappear completely, including the evaluation of their arguments. That matters because the poller probably runs this method many times a second. A release build pays nothing, and a debug build writes only when something actually changed or the stored state is null.

To name devices I will add a private helper, `DeviceLabel`. It returns the instance name and instance GUID from `joystick.Information`, the `DeviceInstance` that SharpDX already exposes on the device. The joystick can be null, because one test builds a wrapper with a null device, and in that case the helper returns a fixed placeholder. Reading the device information goes to native DirectInput and can fail for a device that is unplugged or disposed. The helper catches `SharpDX.SharpDXException` and `ObjectDisposedException` and falls back to another placeholder, so a diagnostic can never turn into a new exception on the polling path. It reads `Information` once into a local rather than twice. The helper is only called inside `Debug.WriteLine` arguments, so a release build never touches it.

Each constructor will log that it is tracking the device. The two-argument constructor also says whether a hotkey binding came with it, based only on whether `ghk` is null, because I do not want to depend on members of `GlobalHotkey` that this class does not otherwise use. At the top of `GetChangedButtons`, if `joyState` is null, I log that every held button will count as a new press. This is the case the existing null check in the loop already handles, and it is the one most likely to surprise someone reading a burst of presses.

For releases I add an `else if` branch to the existing button test. It fires when a button is up now, a stored state exists, the index is within the stored `Buttons` array, and the stored value was down. Those indexes go into a separate `releasedButtons` list that is used only for the log line and never returned. The bounds check is there so the new branch cannot throw where the old code would not have. The existing comparison for pressed buttons keeps its exact form, so its behaviour, including its behaviour with mismatched array lengths, does not change. After the loop and before the state is stored, one line is written when either list is non-empty. It names the device and joins both lists with `string.Join`. Idle polls write nothing unless the stored state is null, which keeps the output usable at polling rates.

Here is an example. With the default starting state, a call with button 3 down returns [3] both now and after the change. The new code also writes that the device pressed [3] and released []. Take a later call with buttons 3, 5 and 127 down. It returns [5, 127] as before, and the log adds pressed [5, 127] released []. A following call with only button 5 down still returns an empty list. Today nothing records it, but the new output says pressed [] released [3, 127], which is exactly what explains the empty result.

I considered logging every button that is still held on each poll. That would write a line on every poll for as long as anything is held, and it would bury the transitions that matter. Reporting presses and releases gives the same information, because held buttons are whatever was pressed and not yet released. I also considered attaching a description to `AircraftHotkeys`. That class has no behaviour to diagnose, so I leave it alone.

The return values, the stored state, the field defaults and the constructors' signatures all stay the same. Existing callers and tests that compare returned lists should be unaffected. The header comment and the in-loop comment get short additions. One says that presses and releases are written to debug output, and the other says that releases are tracked only for that output, so both comments stay accurate.

A test should pin down that the press sequence 3; 3, 5, 127; 5; 3, 5 still returns [3], [5, 127], [] and [3]. A test with a null device and a null stored state should still return [0, 64] without throwing, which covers the placeholder path in `DeviceLabel`. A test could attach a trace listener in a debug build and assert that the 3, 5, 127 to 5 step writes a line containing "released [3, 127]". It should also assert that a repeated identical poll writes nothing.

@@ -2,10 +2,12 @@
  * Tracks per-device joystick state so that button presses can be detected as they happen, and
  * pairs an aircraft id with a list of hotkey configurations. A poller gets a fresh JoystickState
  * and passes it to GetChangedButtons. That call compares the new state with the stored one, then
- * replaces the stored state, so each press is reported once.
+ * replaces the stored state, so each press is reported once. In debug builds, new presses and
+ * releases are written to debug output together with the device name, to help trace hotkeys.
  */
 using LockheedMartin.Prepar3D.SimConnect;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -27,11 +29,35 @@
         public int activeButton;
         public int activePov;
 
+        /* name used to tell devices apart in debug output. Reading device information goes to
+         * DirectInput and can fail for a device that is gone, so failures fall back to a placeholder. */
+        private string DeviceLabel()
+        {
+            if (joystick == null)
+            {
+                return "<no device>";
+            }
+            try
+            {
+                SharpDX.DirectInput.DeviceInstance info = joystick.Information;
+                return info.InstanceName + " {" + info.InstanceGuid + "}";
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                return "<unavailable device>";
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return "<disposed device>";
+            }
+        }
+
         public ActiveJoystick(SharpDX.DirectInput.Joystick joy)
         {
             joystick = joy;
             activeButton = -1;
             activePov = -1;
+            Debug.WriteLine("ActiveJoystick: tracking " + DeviceLabel());
         }
 
         public ActiveJoystick(SharpDX.DirectInput.Joystick joy, GlobalHotkey ghk)
@@ -40,6 +66,7 @@
             this.ghk = ghk;
             activeButton = -1;
             activePov = -1;
+            Debug.WriteLine("ActiveJoystick: tracking " + DeviceLabel() + (ghk == null ? " with no hotkey" : " for a hotkey binding"));
         }
 
         /* gathers new joystick state and compares it with existing state, returning 
@@ -48,6 +75,11 @@
         public List<int> GetChangedButtons(SharpDX.DirectInput.JoystickState newState)
         {
             List<int> changedButtons = new List<int>();
+            List<int> releasedButtons = new List<int>();
+            if (this.joyState == null)
+            {
+                Debug.WriteLine("ActiveJoystick: " + DeviceLabel() + " has no stored state; every held button counts as a new press");
+            }
             // Only buttons that are down now and were not down in the stored state are collected.
             // For example, if button 3 is held across two calls, the first call returns [3] and
             // the second returns [].
@@ -60,6 +92,15 @@
                         changedButtons.Add(i);
                     }
                 }
+                else if (this.joyState != null && i < this.joyState.Buttons.Length && this.joyState.Buttons[i])
+                {
+                    // Releases are tracked only for debug output; they are never returned.
+                    releasedButtons.Add(i);
+                }
+            }
+            if (changedButtons.Count > 0 || releasedButtons.Count > 0)
+            {
+                Debug.WriteLine("ActiveJoystick: " + DeviceLabel() + " pressed [" + string.Join(", ", changedButtons) + "] released [" + string.Join(", ", releasedButtons) + "]");
             }
             // Storing the new state is what makes the next call report only fresh presses, so the
             // same ActiveJoystick should be polled from one place at a time.
